When the game camera cannot follow the airplane, nothing says why. A missing camera, player controller or player motion handler just leaves the view still without a word. If the camera's motion handler throws while it starts, the next update treats it as running, so the real cause is buried under later faults. Resetting the field of view before the camera has started following also sets it to zero.

Wanted: one warning with the reason once the camera has stood still for a few seconds of game time; a single clear error when the handler fails to start, with the camera then left alone; and a reset that never writes an unrecorded field of view.

UpdateGameTime opens with one condition that covers three situations: no camera, no player controller, and a player controller without a motion handler. All of them end in a bare return. For the first moments of a scene that is right, since the player may simply not be there yet, but the same silence goes on forever when something is set up wrongly. Whoever looks at a frozen view has to step through the code to learn which of the three it is.

The worse gap is in ActivateMotionHandler. It stores the handler in the motionHandler field first and only then calls Initialize and Activate on it. If either call throws, the exception leaves the method with the field already filled and baseFieldOfView never recorded. On the next update motionHandler is no longer null, so activation is skipped and the update carries on with a handler that never finished starting. Whatever goes wrong after that is a consequence, and the first exception, the useful one, scrolls away.

The unrecorded field of view has a second way in. ResetFOV checks only that cam exists before it assigns baseFieldOfView, and that float is zero until activation has read it from the camera. PlayerController calls ResetFOV through the access point, probably around a start or restart, so a call before the first successful activation is plausible. Take a camera at 60 degrees: today the reset assigns 0, and activation then reads the camera's value back as the base unless the handler has set it in between. With the reset skipped while baseFieldOfView is still zero, the camera keeps its 60 and activation records 60.

I test the recorded value there and not whether motionHandler is set. If a handler is destroyed after it has run, Unity makes the field compare equal to null, yet the recorded view is still good and a reset should still restore it. Zero is a safe mark for nothing recorded, because a perspective camera has no use for a zero field of view. The time stamp and the percentage are still reset in every case, so a boost ends as it does now.

For the waiting cases I want a warning, but not at once, because waiting a little is normal. The controller counts the game time it stands still and speaks when the count reaches five seconds. Counting with deltaGameTime means that an update with a zero delta adds nothing, so a paused game does not raise a false alarm. Whether game time runs through a long mission intro still has to be checked; if it does, the warning may come early, but it is only a warning and the camera still starts as soon as the player is ready.

With updates of 0.5 seconds and no player controller, the present lines return ten times, twenty times, any number of times with no output. Under the new lines the first nine updates bring the count to 4.5 in silence, the tenth brings it to 5 and logs that there is no player controller to follow, and the eleventh is silent again because the count had already reached the limit before it. A successful pass sets the count back to zero, so a camera destroyed later in the scene gets its own warning after another five seconds. The count itself shows whether the warning has been given, so no separate flag is needed for that.

For a handler that throws, I hold it in a local variable and assign the field only after Initialize and Activate have both returned. Simply letting the exception through with that order would be honest too, but then every update would look up the handler, run its Initialize again and throw again. Repeating a half-done start risks side effects and floods the console. So I catch the exception, log it once as an error with the handler's type name and the full exception text, and remember that activation failed.

After such a failure UpdateGameTime returns at its first check for the rest of this controller's life. That changes what happens today, when the update goes on with the broken handler and might move the camera somehow. A camera that stays put next to one clear error is easier to understand than one driven by a handler in an unknown state. The exception also no longer travels out to whatever calls UpdateGameTime, which probably helps the other listeners on game time.

The reason has to get from the place that knows it to the place that counts the time, so ActivateMotionHandler gains an out string. It is private, so no caller outside is touched, and the signatures of ResetFOV and UpdateGameTime stay as they are. The missing-camera reason is set before the condition, because activation is not even tried in that case. The order in which handlers are looked up stays: this controller, then the camera, then an added CameraNormalOutdoor.

Tests should pin down four things: ResetFOV before activation leaves the camera's field of view alone; ResetFOV after activation restores the recorded one; a missing player controller gives exactly one warning however long the wait lasts; and a handler whose Initialize throws gives exactly one error and is not called again on later updates. It is also worth checking that a player who turns up after the warning still gets a following camera, since the warning must never stop activation from being tried.

@@ -9,6 +9,11 @@
     private const float ShakeMagnitude = 0.5f;
 
     /// <summary>
+    /// Game time the camera may stand still before a warning tells what it waits for.
+    /// </summary>
+    private const float MotionlessWarningDelay = 5f;
+
+    /// <summary>
     /// Game time since the last boost; a boost sets it to 0, and -1 means no boost widens the view.
     /// </summary>
     public float fovTimeStamp = -1f;
@@ -18,6 +23,8 @@
     private float baseFieldOfView;
     private float fovPercentage;
     private float shakeAmount;
+    private float motionlessTime;
+    private bool activationFailed;
 
     public override void Awake()
     {
@@ -57,7 +64,8 @@
     {
         fovTimeStamp = -1f;
         fovPercentage = 0f;
-        if (cam != null)
+        // The base is 0 until a motion handler has started; the camera then still has its own view.
+        if (cam != null && baseFieldOfView > 0f)
         {
             cam.fieldOfView = baseFieldOfView;
         }
@@ -65,10 +73,18 @@
 
     public void UpdateGameTime(float globalGameTime, float deltaGameTime, float speedIndipendantGameTime)
     {
-        if (cam == null || (motionHandler == null && !ActivateMotionHandler()))
+        if (activationFailed)
         {
             return;
         }
+
+        string obstacle = "the camera is missing or was destroyed";
+        if (cam == null || (motionHandler == null && !ActivateMotionHandler(out obstacle)))
+        {
+            WarnMotionless(obstacle, deltaGameTime);
+            return;
+        }
+        motionlessTime = 0f;
 
         UpdateFOV(deltaGameTime);
 
@@ -83,30 +99,60 @@
 
     /// <summary>
     /// The camera follows the player's airplane with the motion handler found on this controller
-    /// or on the camera, else with the normal outdoor one.
+    /// or on the camera, else with the normal outdoor one. The handler is kept only once it has
+    /// started; otherwise the obstacle tells what was in the way.
     /// </summary>
-    private bool ActivateMotionHandler()
+    private bool ActivateMotionHandler(out string obstacle)
     {
+        obstacle = null;
         PlayerController playerController = GameplayAccesPoint.Instance.playerController;
         if (playerController == null || playerController.motionHandler == null)
         {
+            obstacle = playerController == null
+                ? "there is no player controller to follow"
+                : "the player controller has no motion handler";
             return false;
         }
 
-        motionHandler = GetComponent<BaseCameraMotionHandler>();
-        if (motionHandler == null)
+        BaseCameraMotionHandler handler = GetComponent<BaseCameraMotionHandler>();
+        if (handler == null)
         {
-            motionHandler = cam.GetComponent<BaseCameraMotionHandler>();
+            handler = cam.GetComponent<BaseCameraMotionHandler>();
         }
-        if (motionHandler == null)
+        if (handler == null)
         {
-            motionHandler = cam.gameObject.AddComponent<CameraNormalOutdoor>();
+            handler = cam.gameObject.AddComponent<CameraNormalOutdoor>();
         }
 
-        motionHandler.Initialize(playerController.motionHandler, cam);
-        motionHandler.Activate();
+        try
+        {
+            handler.Initialize(playerController.motionHandler, cam);
+            handler.Activate();
+        }
+        catch (System.Exception exception)
+        {
+            activationFailed = true;
+            obstacle = "its motion handler failed to start";
+            Debug.LogError("The game camera stays still, " + handler.GetType().Name + " failed to start: " + exception, this);
+            return false;
+        }
+
+        motionHandler = handler;
         baseFieldOfView = cam.fieldOfView;
         return true;
+    }
+
+    /// <summary>
+    /// Counts the game time the camera stands still and warns once per wait, with the reason.
+    /// </summary>
+    private void WarnMotionless(string obstacle, float deltaGameTime)
+    {
+        bool warned = motionlessTime >= MotionlessWarningDelay;
+        motionlessTime += deltaGameTime;
+        if (!warned && motionlessTime >= MotionlessWarningDelay)
+        {
+            Debug.LogWarning("The game camera stands still: " + obstacle + ".", this);
+        }
     }
 
     /// <summary>
